Every paged list method and every notification lookup in the LiquidazioneIva COM service spells out its own null check for the optional skip, take and notification id wrappers, inside a single very long call. The same rule is repeated sixteen times. A swapped skip and take, or a check on the wrong wrapper, would compile and be easy to miss. We want the rule for an omitted value stated once per value type, and these calls laid out so that argument order can be checked at a glance. COM clients must notice nothing: same signatures, same forwarded values, same results.

The job of this class is translation: a COM client hands over wrapper objects, and the inner service wants plain nullable values. For skip and take the wrapper is NullableInt32Com and the target is int?; for a notification id it is NullableInt64Com and long?. The rule is simple. A null wrapper means no value, and anything else contributes its RealValue.

The trouble is where that rule lives. Each of the six paged methods writes it twice inside the argument list, once for skip and once for take, and each of the four notification methods writes it once. That makes sixteen conditional expressions expressing two rules. The comment in ElencoAooUO has to tell the reader that the paged methods below do the same thing, which is a sign that the code itself does not say so.

The repetition matters because of the kind of mistake it invites. Each expression names its wrapper twice, once in the test and once in the read. Something like skip == null followed by take.RealValue would compile, and would behave correctly whenever both values are given as the same number or both are omitted. The sort of client that pages with only one of the two would be the first to meet the fault.

The layout makes it worse. In GetElencoLiquidazioniIva the cast, the service call, three leading arguments, two conditionals and two sort arguments all share one line. Skip and take end up with the same type, so the compiler cannot object if they change places. The only protection is a person reading the line, and a line of that length does not get read carefully.

So I want two small private static methods, UnwrapInt32 and UnwrapInt64, each holding one conditional. A call site then mentions each wrapper once, which removes the mismatched test and read as a possibility. What remains to be checked by eye is order, and for that I put one argument on each line in the paged calls, so UnwrapInt32(skip) sits directly above UnwrapInt32(take).

I considered a single generic helper, but it would need a common base or interface on the two wrappers that exposes RealValue with a type parameter. Nothing in these lines suggests there is one, and adding one would reach into other types for the sake of saving four lines. Two explicit methods are duller and clearer, and their names say which width they deal with.

I also considered going further and folding the whole call into a helper that takes a delegate and performs the cast. That is risky here. The casts, such as the one to RlqElencoAooUOResponseCom, may be reference casts or may be user-defined conversions, and a cast through a type parameter would not pick up a user-defined conversion. Leaving each cast written against its concrete type keeps the same conversion in force either way.

The null-conditional operator would be shorter than a helper, but it leaves the rule scattered over sixteen places. It also does not go through an overloaded equality operator if the wrappers happen to define one, and it depends on the language version the project builds with. Keeping the existing comparison with null and the existing cast of null to the nullable type avoids both questions. It also works whether RealValue is declared as the plain type or the nullable one.

Take ElencoAooUO with skip null and take wrapping 50. Today the first conditional sees null and yields a null int?, the second reads RealValue and yields 50, so the inner service receives null and 50 in those two positions. With the helpers, UnwrapInt32(skip) returns null and UnwrapInt32(take) returns 50, and they land in the same two positions.

For a notification, take GetNotifica with an id wrapping 7. The present conditional passes 7 as a long?, and UnwrapInt64 returns that same 7. With a null wrapper both forms pass a null long?, and whatever the inner service makes of a missing id is still its decision. A wrapper holding zero also deserves a mention: it is not null, so zero is forwarded as zero and never turned into an omitted value. I say so in the comment on the helper for skip and take, since a zero skip is an ordinary request for the first page.

Evaluation order is worth a thought, because unwrapping into locals ahead of the call would change it. Today Service is read first and the arguments are evaluated after it, from left to right. Since I call the helpers in the argument list, that order stays. If reading Service throws, it still throws before any wrapper is touched, so a client sees the same failure as before.

The COM surface does not move. The public signatures keep their wrapper parameters and return types, and the helpers are private and static, so they are not something a COM client can call. The remaining arguments, namely the identifiers, the search criteria, the filter and the two sort strings, are passed on as they are, in the same sequence as now.

The comments need to follow the code. The file header describes the unwrapping in general terms, so I have it name the two methods that do it. The explanation that now sits in GetNotifica belongs with the long helper, where it covers all four notification methods. In ElencoAooUO I keep only the worked example with 50, because it shows the order of the pair, and the sentence about the other paged methods is no longer needed.

A test should use a manager that supplies a recording inner service. For each of the six paged methods it should pass a null skip with a take of 50, then a skip of 10 with a null take, and check the two recorded positions; distinct values are what expose a swap. For each of the four notification methods it should pass null and a wrapped id, preferably one larger than an int can hold, so that an accidental narrowing would show up as well. One case with a skip of zero pins that zero is not mistaken for an omitted value.

@@ -1,10 +1,10 @@
 /*
  * Exposes the LiquidazioneIva operations to COM clients by forwarding each call to the inner
  * service that the connector manager supplies. Every method follows the same path. Nullable COM
- * wrappers for skip, take and notification ids are unwrapped into int? or long?, and the other
- * arguments are handed on unchanged. The inner result is then cast to its COM-facing counterpart
- * and returned. The class keeps no state besides the manager reference, so its methods can be
- * called in any order.
+ * wrappers for skip, take and notification ids are unwrapped into int? or long? by UnwrapInt32 and
+ * UnwrapInt64, and the other arguments are handed on unchanged. The inner result is then cast to
+ * its COM-facing counterpart and returned. The class keeps no state besides the manager reference,
+ * so its methods can be called in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,17 +49,45 @@
             get { return _connectorManager.LiquidazioneIvaService; }
         }
 
+        /// <summary>
+        /// Turns the COM wrapper for skip or take into the int? the inner service expects. A null
+        /// wrapper means the client gave no value and becomes a null int?; otherwise its RealValue
+        /// is passed on, zero included.
+        /// </summary>
+        private static int? UnwrapInt32(NullableInt32Com value)
+        {
+            return value == null ? (int?)null : value.RealValue;
+        }
+
+        /// <summary>
+        /// The same rule for notification ids: a null wrapper becomes a null long?; otherwise its
+        /// RealValue is passed on.
+        /// </summary>
+        private static long? UnwrapInt64(NullableInt64Com value)
+        {
+            return value == null ? (long?)null : value.RealValue;
+        }
+
         public RlqElencoAooUOResponseCom ElencoAooUO(string identificativoAoo, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            // A null skip or take wrapper becomes a null int?, otherwise its RealValue is passed;
-            // for example skip null and take holding 50 reach the inner service as (null, 50).
-            // Every paged method below unwraps skip and take the same way.
-            return (RlqElencoAooUOResponseCom)Service.ElencoAooUO(identificativoAoo, filter, skip == null?(int?)null:skip.RealValue, take == null?(int?)null:take.RealValue, sortedBy, sortDirection);
+            // For example skip null and take holding 50 reach the inner service as (null, 50).
+            return (RlqElencoAooUOResponseCom)Service.ElencoAooUO(
+                identificativoAoo,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         public RlqElencoAoosResponseCom ElencoAoos(string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RlqElencoAoosResponseCom)Service.ElencoAoos(filter, skip == null?(int?)null:skip.RealValue, take == null?(int?)null:take.RealValue, sortedBy, sortDirection);
+            return (RlqElencoAoosResponseCom)Service.ElencoAoos(
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         public RlqAooResponseCom GetAoo(string identificativoAoo)
@@ -80,7 +108,14 @@
 
         public RlqLiquidazIvaElencoResponseCom GetElencoLiquidazioniIva(string identificativoAoo, RlqCriteriRicercaLiquidazIvaCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RlqLiquidazIvaElencoResponseCom)Service.GetElencoLiquidazioniIva(identificativoAoo, criteri, filter, skip == null?(int?)null:skip.RealValue, take == null?(int?)null:take.RealValue, sortedBy, sortDirection);
+            return (RlqLiquidazIvaElencoResponseCom)Service.GetElencoLiquidazioniIva(
+                identificativoAoo,
+                criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         public StreamCom GetFileLiquidazioniIva(string identificativo)
@@ -102,14 +137,20 @@
 
         public RlqNotificaLiquidazIvaInfoCom GetNotifica(string identificativo, NullableInt64Com identificativoNotifica)
         {
-            // A null wrapper for identificativoNotifica becomes a null long?; otherwise its
-            // RealValue is passed on.
-            return (RlqNotificaLiquidazIvaInfoCom)Service.GetNotifica(identificativo, identificativoNotifica == null?(long?)null:identificativoNotifica.RealValue);
+            return (RlqNotificaLiquidazIvaInfoCom)Service.GetNotifica(
+                identificativo,
+                UnwrapInt64(identificativoNotifica));
         }
 
         public RlqElencoNotificheLiquidazIvaResponseCom GetNotifiche(string identificativo, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RlqElencoNotificheLiquidazIvaResponseCom)Service.GetNotifiche(identificativo, filter, skip == null?(int?)null:skip.RealValue, take == null?(int?)null:take.RealValue, sortedBy, sortDirection);
+            return (RlqElencoNotificheLiquidazIvaResponseCom)Service.GetNotifiche(
+                identificativo,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         public NullableInt32Com CountLiquidazioniIvaTrasmissione(string identificativoAoo, RlqCriteriRicercaLiquidazIvaTrasmissioneCom criteri, string filter)
@@ -129,7 +170,14 @@
 
         public RlqLiquidazIvaTrasmissioneElencoResponseCom GetLiquidazioniIvaTrasmissioneElenco(string identificativoAoo, RlqCriteriRicercaLiquidazIvaTrasmissioneCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RlqLiquidazIvaTrasmissioneElencoResponseCom)Service.GetLiquidazioniIvaTrasmissioneElenco(identificativoAoo, criteri, filter, skip == null?(int?)null:skip.RealValue, take == null?(int?)null:take.RealValue, sortedBy, sortDirection);
+            return (RlqLiquidazIvaTrasmissioneElencoResponseCom)Service.GetLiquidazioniIvaTrasmissioneElenco(
+                identificativoAoo,
+                criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
 
         public NullableInt32Com CountTrasmissioneNotifiche(string identificativo, RlqCriteriRicercaLiquidazIvaNotificheCom criteri, string filter)
@@ -139,24 +187,37 @@
 
         public RlqNotificaInfoCom GetTrasmissioneNotifica(string identificativo, NullableInt64Com identificativoNotifica)
         {
-            return (RlqNotificaInfoCom)Service.GetTrasmissioneNotifica(identificativo, identificativoNotifica == null?(long?)null:identificativoNotifica.RealValue);
+            return (RlqNotificaInfoCom)Service.GetTrasmissioneNotifica(
+                identificativo,
+                UnwrapInt64(identificativoNotifica));
         }
 
         public StreamCom GetTrasmissioneNotificaFile(string identificativo, NullableInt64Com identificativoNotifica)
         {
             // Takes the same id pair as GetTrasmissioneNotifica but returns a stream instead of an
             // info object; the WithInfo variant adds the file name.
-            return (StreamCom)Service.GetTrasmissioneNotificaFile(identificativo, identificativoNotifica == null?(long?)null:identificativoNotifica.RealValue);
+            return (StreamCom)Service.GetTrasmissioneNotificaFile(
+                identificativo,
+                UnwrapInt64(identificativoNotifica));
         }
 
         public StreamInfoCom GetTrasmissioneNotificaFileWithInfo(string identificativo, NullableInt64Com identificativoNotifica)
         {
-            return (StreamInfoCom)Service.GetTrasmissioneNotificaFileWithInfo(identificativo, identificativoNotifica == null?(long?)null:identificativoNotifica.RealValue);
+            return (StreamInfoCom)Service.GetTrasmissioneNotificaFileWithInfo(
+                identificativo,
+                UnwrapInt64(identificativoNotifica));
         }
 
         public RlqElencoNotificheResponseCom GetTrasmissioneNotifiche(string identificativo, RlqCriteriRicercaLiquidazIvaNotificheCom criteri, string filter, NullableInt32Com skip, NullableInt32Com take, string sortedBy, string sortDirection)
         {
-            return (RlqElencoNotificheResponseCom)Service.GetTrasmissioneNotifiche(identificativo, criteri, filter, skip == null?(int?)null:skip.RealValue, take == null?(int?)null:take.RealValue, sortedBy, sortDirection);
+            return (RlqElencoNotificheResponseCom)Service.GetTrasmissioneNotifiche(
+                identificativo,
+                criteri,
+                filter,
+                UnwrapInt32(skip),
+                UnwrapInt32(take),
+                sortedBy,
+                sortDirection);
         }
     }
 }
